The adaptive row tolerance only looks at how uneven the tops of side-by-side pictures are. On a page where a thin strip sits directly above a staggered row, it can grow larger than the distance from the strip's top to the row's top, so the two can be treated as one row. Automatic widening should stop before it reaches a picture stacked underneath, while small labels and rules should not hold it back. A tolerance the user sets must still be honoured as the minimum, and the value displayed for automatic mode should follow the same rule.

The adaptive tolerance answers one question today: how uneven are the tops of pictures that stand next to each other. It collects those offsets as fractions of the median height, takes the upper quartile, and computes Math.Min(0.55, q3 * 1.25 + 0.08). The result is the larger of that and the clamped user value. Nothing in the calculation asks the opposite question, namely how close the next row down begins.

That omission matters because the number is later used as a distance between tops. In the row-template scan it is multiplied by medianH to give topTolerance, and the comment there says the value feeds the row clustering and every template builder. If two pictures lie one above the other and their tops differ by less than that distance, a clustering by top probably puts them in the same row, which is plainly wrong for a stacked pair.

For pictures of ordinary height this cannot easily happen. A picture as tall as the median pushes the one beneath it at least about one median height down, and the formula never exceeds 0.55. The trouble comes from pieces much shorter than the median: a header strip, a legend bar, a colour scale. Their top-to-top distance to the row below can be a quarter of the median height, well inside the range the widening can reach.

A concrete page shows it. Take a strip at left 0, top 0, 400 wide and 20 high, then picture A at left 0, top 28 and picture B at left 210, top 48, both 190 wide and 100 high, with a user tolerance of 0.10. The median height is 100. A and B differ by 20 in top, so each contributes an offset of 0.20, the quartile is 0.20, and the formula gives 0.33. That becomes a top tolerance of 33 units, while the strip and A are only 28 apart.

Lowering the 0.55 cap or the 1.25 factor would be the smallest change, but it is the wrong one. Those constants describe how ragged a row may be, and a ragged page without any strip still deserves the full widening. The limit has to come from the page itself, so I want a second measurement: the tightest top-to-top step between two pictures that really are stacked. The widened value then stays at nine tenths of that step or less.

On the example the strip and A give a step of 0.28, and the strip and B give 0.48, so the tightest is 0.28 and the ceiling is 0.252. The returned tolerance drops from 0.33 to 0.252, or 25.2 units. The 28-unit step now lies outside it, and the 20-unit stagger between A and B still lies inside. This is the result I want: the strip on its own and the ragged pair together.

The nine tenths is there so that the limit does not land exactly on the step, where a less-than-or-equal comparison would still accept the pair. It also leaves a little room for rounding when the fraction is turned back into units. I do not want it much smaller, because every bit taken off the ceiling is also taken away from legitimately staggered rows.

What counts as stacked needs care. The lower picture must begin at or below the upper one's bottom, with an allowance of a tenth of the shorter height for pictures that touch or overlap slightly. The neighbour test asks for a vertical overlap of at least 22% of the shorter height, so the same pair should not serve as both side-by-side and stacked. The two must also share at least half of the narrower width, otherwise a diagonal pair would count. A picture can never pair with itself, since its own top is far above its own bottom less a tenth.

The measurement also needs a filter, or one tiny object could switch the widening off for a whole page. A panel letter 15 high just above a picture would give a step of about 0.15 and hence a ceiling near 0.135, although nobody would call the letter a row. So I only consider pieces at least 12% of the median height and at least half the median width. Rules fall to the first limit and letters to the second, while the 400-wide strip in the example passes both, being 20 high against a limit of 12.

The user's value stays a floor. If the user asks for 0.30 on the example page, the widening proposes 0.33, the ceiling says 0.252, and the outer Math.Max returns 0.30. The strip may then still join the row, but that follows from an explicit choice and the automatic part should not override it. When the widening would not exceed the user's value at all, I return early, because the stacked measurement could not alter the answer.

There is one real conflict: the stagger inside a row may be larger than the step to the strip above it. The two aims then cannot both be met with a single number. I let the ceiling win, because a stacked pair is firm evidence of two rows while a stagger is only a hint, and splitting a ragged row seems the lesser mistake. Pages with no qualifying stacked pair get positive infinity from the measurement, so the minimum leaves their widened value untouched.

I put the two measurements in separate methods, each returning fractions of the median height, and leave the combination in ResolveAdaptiveRowBandTolerance. Its signature stays the same, which matters because the stacked-bands and grid-template code call it too and will get the limited value without any work there. The band code passes in an already resolved tolerance, divided by the median again. Feeding 0.252 back returns 0.252, since the floor and the ceiling then agree, so a second pass does not reopen the widening.

The image arranging service asks ResolveAdaptiveRowBandToleranceFromRects for its automatic value, and that path goes through the same method, so the displayed number follows the rule too. The comments at the natural-bands entry, the scan and that method describe the widening, and I bring them in line so that nobody reads it as limited by 0.55 alone. The additional cost is a second pairwise loop, which is of the same order as the neighbour scan already there and harmless for the number of pictures on a slide.

A test should pin the example page through ResolveAdaptiveRowBandToleranceFromRects: 0.252 for a user value of 0.10, and 0.30 for 0.30. Removing the strip should give 0.33 again. Replacing it with a 15 by 15 letter should also give 0.33, which guards the filter. I would compare with a small epsilon, and add a two-by-two grid with a stagger of 10 on 100-high pictures, where the rows lie 120 apart and the answer stays 0.205. Whether the scan then really reports the strip as its own row depends on the clustering code, so that still has to be checked with a plan-level test.

@@ -4,6 +4,8 @@
  * rects. Each matching entry point builds snaps, takes the median snap height, and turns a
  * relative row tolerance into an absolute top tolerance of at least one unit. The row-template
  * scan and the natural-bands entry can widen that tolerance from the measured neighbour spacing.
+ * The widening stops short of the smallest top-to-top step between pictures stacked one above the
+ * other, so that it does not pull a thin strip into the row below it.
  * The other two entries use the caller's value as given. The row-template scan gathers every
  * buildable template as a candidate, copies scores back from the plans after the demotion passes,
  * and returns the best plan with the ranked list attached.
@@ -73,7 +75,10 @@
 
         /// <summary>
         /// Estimates how far apart the tops of side-by-side neighbours usually are, as a fraction
-        /// of the median height. The result is never less than the clamped user tolerance.
+        /// of the median height, and widens the tolerance to cover them. The widened value stays
+        /// below the tightest step between two stacked rows, so a short strip and the row under it
+        /// are not bridged. The result is never less than the clamped user tolerance, even where
+        /// that tolerance is larger than the step.
         /// </summary>
         private static double ResolveAdaptiveRowBandTolerance(List<Snap> snaps, double userTol)
         {
@@ -86,6 +91,34 @@
             if (medianH < 1e-6)
                 return userTol;
 
+            var offsets = MeasureNeighbourTopOffsets(snaps, medianH);
+            if (offsets.Count == 0)
+                return userTol;
+
+            // Takes the upper quartile and widens it. For offsets 0.05, 0.10, 0.15, 0.20 the index
+            // is min(3, 3) = 3, giving 0.20, and adaptive = min(0.55, 0.20*1.25+0.08) = 0.33.
+            offsets.Sort();
+            var q3 = offsets[Math.Min(offsets.Count - 1, (offsets.Count * 3) / 4)];
+            var adaptive = Math.Min(0.55, q3 * 1.25 + 0.08);
+            // A user tolerance of 0.60 stays 0.60, and no ceiling can change that.
+            if (adaptive <= userTol)
+                return userTol;
+
+            // Stops at 90% of the tightest stacked step, so the next row's top stays outside the
+            // tolerance. With a user tolerance of 0.10, adaptive 0.33 and a step of 0.28 give
+            // 0.252, while a step of 1.2 leaves 0.33 as it is. Where the offsets inside a row are
+            // larger than the ceiling, the ceiling wins: a stacked pair is the firmer evidence.
+            var ceiling = MeasureTightestRowStep(snaps, medianH) * 0.9;
+            return Math.Max(userTol, Math.Min(adaptive, ceiling));
+        }
+
+        /// <summary>
+        /// Collects, as fractions of the median height, how far each snap's top is from that of its
+        /// best aligned side-by-side neighbour. Snaps without such a neighbour, or already aligned
+        /// with it, contribute nothing.
+        /// </summary>
+        private static List<double> MeasureNeighbourTopOffsets(List<Snap> snaps, double medianH)
+        {
             var deltas = new List<double>();
             // For each snap, finds the smallest top difference to a neighbour that meets three
             // tests: it overlaps vertically by at least 22% of the shorter height, its top lies
@@ -116,20 +149,53 @@
                     deltas.Add(best / medianH);
             }
 
-            if (deltas.Count == 0)
-                return userTol;
-
-            // Takes the upper quartile and widens it. For deltas 0.05, 0.10, 0.15, 0.20 the index
-            // is min(3, 3) = 3, giving 0.20, and adaptive = min(0.55, 0.20*1.25+0.08) = 0.33. A
-            // user tolerance of 0.10 then becomes 0.33, while 0.60 stays 0.60.
-            deltas.Sort();
-            var q3 = deltas[Math.Min(deltas.Count - 1, (deltas.Count * 3) / 4)];
-            var adaptive = Math.Min(0.55, q3 * 1.25 + 0.08);
-            return Math.Max(userTol, adaptive);
+            return deltas;
+        }
+
+        /// <summary>
+        /// Finds the smallest top-to-top distance, as a fraction of the median height, between two
+        /// snaps that lie one above the other. Such a pair belongs to two rows, however uneven the
+        /// tops inside a row are. Returns positive infinity when no pair qualifies.
+        /// </summary>
+        private static double MeasureTightestRowStep(List<Snap> snaps, double medianH)
+        {
+            // Only pieces that could form a row of their own are compared. The height limit leaves
+            // out rules and lines, the width limit leaves out panel letters and small icons.
+            // Otherwise one such piece would hold back the widening for the whole page.
+            var minRowHeight = medianH * 0.12;
+            var minRowWidth = Median(snaps.Select(s => s.Width).ToList()) * 0.5;
+            var rowLike = snaps
+                .Where(s => s.Height >= minRowHeight && s.Width >= minRowWidth)
+                .ToList();
+
+            var tightest = double.PositiveInfinity;
+            foreach (var upper in rowLike)
+            {
+                foreach (var lower in rowLike)
+                {
+                    // The lower snap has to start at the upper one's bottom or below it. Touching
+                    // or slightly overlapping pictures are let through up to 10% of the shorter
+                    // height, well under the 22% that makes two snaps side-by-side neighbours. A
+                    // snap never passes this test against itself.
+                    var allowedOverlap = 0.10 * Math.Min(upper.Height, lower.Height);
+                    if (lower.Top < upper.Bottom - allowedOverlap)
+                        continue;
+
+                    // Diagonal pairs say nothing about stacking, so at least half of the narrower
+                    // width has to be shared. A full-width strip over one column shares all of it.
+                    var sharedWidth = Math.Min(upper.Right, lower.Right) - Math.Max(upper.Left, lower.Left);
+                    if (sharedWidth < 0.5 * Math.Min(upper.Width, lower.Width))
+                        continue;
+
+                    tightest = Math.Min(tightest, (lower.Top - upper.Top) / medianH);
+                }
+            }
+            return tightest;
         }
 
         /// <summary>
         /// 与 <see cref="MatchRowTemplatesFromRects"/> 内部一致：供「自动」显示当前用于聚行的自适应通高容差。
+        /// 自动放宽不超过上下堆叠图片最小顶距的九成；用户值更大时仍取用户值。
         /// </summary>
         internal static double ResolveAdaptiveRowBandToleranceFromRects(
             IReadOnlyList<(int Id, string Name, double Left, double Top, double Width, double Height)> rects,
@@ -153,7 +219,8 @@
             if (!TryBuildSnapsFromRects(rects, out var snaps))
                 return null;
             var medianH = Median(snaps.Select(s => s.Height).ToList());
-            // Unlike TryMatchStackedBandsFromRects, this path can widen the tolerance. When
+            // Unlike TryMatchStackedBandsFromRects, this path can widen the tolerance, though the
+            // widening stops short of the tightest step between stacked pictures. When
             // adaptiveTolerance is false the value is only floored, not capped at 0.98.
             var tol = adaptiveTolerance
                 ? ResolveAdaptiveRowBandTolerance(snaps, rowBandRelativeTolerance)
@@ -179,7 +246,9 @@
                 : Math.Max(0.0001, rowBandRelativeTolerance);
 
             // The median and top tolerance come after tol, so the adaptive value feeds the row
-            // clustering and every template builder below.
+            // clustering and every template builder below. The widening behind that value stops
+            // short of the next stacked picture's top, which is meant to keep a thin strip and the
+            // staggered row under it apart.
             var medianH = Median(snaps.Select(s => s.Height).ToList());
             var topTolerance = Math.Max(1, tol * medianH);
 
